The scene tests leave several jobs only half pinned down. A slider value is checked across a restart but not across visiting another filter and coming back. A reset is never checked to survive a restart. A value outside the slider's range is never tried. Pictures are checked only in portrait, so nothing shows that a landscape shot keeps its shape. The camera switch is tried one way only, and a target that is found again after being lost is never exercised. The tests should cover these paths, and the picture checks should be shared rather than written out in each test.

The test class drives the example's scene through input lines passed to Example.Do. It then reads the material, the sliders, PlayerPrefs, the files written and the printed output. Each job has roughly one test. Several of those tests stop at the first step of their job, so the second half of a round trip goes untested.

On sliders, SliderValueGoesOnTheMaterialAndOutlivesARestart sets Blend's only slider to 0.7 and reloads the scene. It then shows Blend again and expects 0.7 back. That proves the value comes back from PlayerPrefs across a restart. It does not prove the value comes back within one run, when the user leaves Blend for another filter and returns. Restoring from prefs and restoring on filter change may well be separate code paths, so each needs its own case. I want a test that sets 0.7, steps Right to the first filter and checks that Sliders is empty there, as the opening test already establishes. It then steps Left back to Blend and expects 0.7 on the slider, on the material and in Saved(Blend, "_Value").

ResetPutsTheDefaultBack checks that a reset writes 0 to the slider, the material and the prefs key. Nothing checks that the 0 is what comes back after a restart. If the reset only touched the material and the slider and left a stale 0.7 in prefs, the restart would bring 0.7 back. The prefs assertion in the existing test partly guards against that. A full reload makes the check end to end, so I add a reset-then-reload test that expects 0 on both the slider and the material.

The existing step test already pins the slider's range as 0 to 1. What happens when the input asks for more has never been tried. A UI Slider holds its value inside minValue and maxValue, so "slider 0 1.5" should leave the slider at 1. The filter's change handler should then put 1 on the material and store 1 under Blend's key. If the example ever bypassed the slider and pushed the raw number onto the material, this case would catch it, because the material would read 1.5 while the slider read 1.

The picture test is the biggest gap. TakesAPictureTurnedForPortrait sets the orientation to Portrait. It expects the 32x16 camera picture to come out 16x32, with the red bottom-left corner landing at the file's first pixel. Landscape is never tried. A capture that always turned the picture would pass today. I add a landscape test that sends "orientation LandscapeLeft", taps the camera button and checks the usual things: texture count unchanged, exactly one FxCamera*.jpg in the folder, and the media scanner line printed. It then checks the geometry. The file should be 32 wide and 16 high. Because the picture is not turned, the red bottom-left corner should be the first pixel of the last row, which is column 0, row 15 counted from the top.

Working through the numbers shows why the two orientations tell a real difference apart. In portrait the decoded image is 16 wide. The first pixel sits at byte 0, and the test reads Data[0], Data[1] and Data[2]. In landscape the image is 32 wide. Row 15, column 0 starts at (15 × 32 + 0) × 3 = 1440, so the red check reads bytes 1440 to 1442. A capture that turned the landscape shot as well would give a 16x32 file and fail the size check. A capture that turned it but kept the size would put the red pixel elsewhere and fail the colour check.

Writing a second picture test would copy the path expression, the StbImageSharp decode call and the three-byte red test. So I move them into small members at the bottom of the class. PictureFolder gives the folder the capture saves into, under Folder, since EXTERNAL_STORAGE is Folder in these tests. Decode reads a file as RGB. IsRed takes a column and a row counted from the top and applies the same bounds the portrait test uses today: red above 200, green and blue below 60. The portrait test then calls IsRed(image, 0, 0). That reads exactly Data[0..2] with the same thresholds, so no check gets looser. The comment about top-row-first RGB and JPEG being lossy moves onto the helpers, where it now applies.

I considered parameterising the picture test as a theory over orientations with expected sizes and corner positions. The portrait test also does a second tap to show two shots in one second do not overwrite each other, and I want to keep that untouched and unmixed. Two plain facts over shared helpers read more like the rest of the class, which has no theories at all.

On the camera, SwitchesToTheFrontCamera taps once and checks the front camera is playing and the back one is stopped and destroyed. The toggle back is never tried. A direction switch that only ever went to the front, or that reused the destroyed back texture, would pass. A second test taps twice. It expects the material's texture to be a playing "Back Camera" again, and the front texture, held from between the taps, to be stopped and destroyed. I keep the same assertion order as the existing test: isPlaying first, then the truthiness check that a destroyed Unity object fails.

Tracking has the same shape. TrackedTargetShowsItsContentAndLostHidesIt goes TRACKED then NOT_FOUND, but never TRACKED again. A handler that destroyed the components on loss, or that only enabled them the first time, would pass. The new case sends TRACKED, NOT_FOUND and TRACKED for poster. It expects the content's renderer, collider and wireframe to be enabled at the end. It also checks the printed log shows "Trackable poster lost" between two "Trackable poster found" lines, comparing the positions from IndexOf and LastIndexOf. If the lost line were missing, lost would be -1 and the first comparison would fail, so no separate Contains is needed. I still add one so a failure names the missing line.

A few edge cases matter. The landscape case must not depend on the portrait one. SceneTest gives each test its own storage folder, so Assert.Single on the folder is safe. I pick LandscapeLeft because it is Unity's ordinary landscape value and needs no half-turn. LandscapeRight would probably need the picture turned upside down, and that is a separate question I leave open rather than guess at. For the slider clamp I assert exactly 1f. Slider clamps to maxValue exactly, and both the material and prefs store floats, so no tolerance is needed.

Nothing outside the test class changes. The new tests only use input lines already accepted: button handler names, "slider index value", "orientation name" and "track name status". The helper members are private to the class and sit beside Blend in its style, with XML summaries. The header comment still describes the harness correctly, so it stays as it is.

@@ -75,6 +75,33 @@
     }
 
     [Fact]
+    public void SliderValueStaysWhileVisitingOtherFilters()
+    {
+        Example.Do("OnButtonClick_Left");
+        Example.Do("slider 0 0.7");
+        // Leaving Blend for the first filter, which shows no sliders, and coming back reads the
+        // saved value again without a restart.
+        Example.Do("OnButtonClick_Right");
+        Assert.Empty(Sliders);
+        Example.Do("OnButtonClick_Left");
+        Assert.Equal(0.7f, Sliders[0].value);
+        Assert.Equal(0.7f, Material.GetFloat("_Value"));
+        Assert.Equal(0.7f, Saved(Blend, "_Value"));
+    }
+
+    [Fact]
+    public void SliderValueIsHeldToItsRange()
+    {
+        Example.Do("OnButtonClick_Left");
+        // Blend's slider runs from 0 to 1, so asking for more leaves it at its maximum, and the
+        // material and the saved key follow the slider rather than the number asked for.
+        Example.Do("slider 0 1.5");
+        Assert.Equal(1f, Sliders[0].value);
+        Assert.Equal(1f, Material.GetFloat("_Value"));
+        Assert.Equal(1f, Saved(Blend, "_Value"));
+    }
+
+    [Fact]
     public void ResetPutsTheDefaultBack()
     {
         Example.Do("OnButtonClick_Left");
@@ -83,6 +110,19 @@
         Assert.Equal(0f, Sliders[0].value);
         Assert.Equal(0f, Material.GetFloat("_Value"));
         Assert.Equal(0f, Saved(Blend, "_Value"));
+    }
+
+    [Fact]
+    public void ResetOutlivesARestart()
+    {
+        Example.Do("OnButtonClick_Left");
+        Example.Do("slider 0 0.7");
+        Example.Do("OnButtonClick_Reset");
+        // The default written by the reset, not the 0.7 before it, is what the reload reads back.
+        Example.LoadScene();
+        Example.Do("OnButtonClick_Left");
+        Assert.Equal(0f, Sliders[0].value);
+        Assert.Equal(0f, Material.GetFloat("_Value"));
     }
 
     [Fact]
@@ -97,18 +137,33 @@
         Assert.Equal(loaded, Resources.FindObjectsOfTypeAll<Texture>().Length);
         // Pictures go under EXTERNAL_STORAGE, which is Folder here. In portrait the 32x16 camera
         // picture comes out 16x32, turned a quarter.
-        string path = Assert.Single(Directory.GetFiles(Path.Combine(Folder, "Pictures", "Fx Pictures"), "FxCamera*.jpg"));
-        // Decoded as RGB, three bytes a pixel with the top row first, so Data[0..2] is the
-        // top-left pixel; JPEG is lossy, hence the loose bounds on red.
-        StbImageSharp.ImageResult image = StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(path), StbImageSharp.ColorComponents.RedGreenBlue);
+        string path = Assert.Single(Directory.GetFiles(PictureFolder, "FxCamera*.jpg"));
+        StbImageSharp.ImageResult image = Decode(path);
         Assert.Equal(new int[] { 16, 32 }, new int[] { image.Width, image.Height });
         // The picture's bottom left (red) lands at (0, 31), the file's first pixel.
-        Assert.True(image.Data[0] > 200 && image.Data[1] < 60 && image.Data[2] < 60);
+        Assert.True(IsRed(image, 0, 0));
         Assert.Contains("Media scanner indexed " + path + " (image/jpg)", Printed.ToString());
         // A second tap a few frames later, in the same second, keeps the first picture.
         System.Threading.Thread.Sleep(50);
         Example.Do("OnButtonClick_Cam");
         Assert.Equal(2, Directory.GetFiles(Path.GetDirectoryName(path)).Length);
+    }
+
+    [Fact]
+    public void TakesAPictureUnturnedForLandscape()
+    {
+        Example.Do("orientation LandscapeLeft");
+        int loaded = Resources.FindObjectsOfTypeAll<Texture>().Length;
+        Example.Do("OnButtonClick_Cam");
+        Assert.Equal(loaded, Resources.FindObjectsOfTypeAll<Texture>().Length);
+        // In landscape the 32x16 camera picture is saved as it is, not turned.
+        string path = Assert.Single(Directory.GetFiles(PictureFolder, "FxCamera*.jpg"));
+        StbImageSharp.ImageResult image = Decode(path);
+        Assert.Equal(new int[] { 32, 16 }, new int[] { image.Width, image.Height });
+        // Unturned, the picture's bottom left (red) stays at the bottom left, the first pixel of
+        // the file's last row.
+        Assert.True(IsRed(image, 0, 15));
+        Assert.Contains("Media scanner indexed " + path + " (image/jpg)", Printed.ToString());
     }
 
     [Fact]
@@ -123,6 +178,20 @@
         Assert.False(back.isPlaying);
         // Like a saved shot, the stopped camera's texture is destroyed, not left loaded.
         Assert.False(back);
+    }
+
+    [Fact]
+    public void SwitchesBackToTheBackCamera()
+    {
+        Example.Do("OnButtonClick_CameraDirection");
+        // Held so the front camera can be checked after the second switch.
+        WebCamTexture front = (WebCamTexture)Material.mainTexture;
+        Example.Do("OnButtonClick_CameraDirection");
+        WebCamTexture back = (WebCamTexture)Material.mainTexture;
+        Assert.Equal("Back Camera", back.deviceName);
+        Assert.True(back.isPlaying);
+        Assert.False(front.isPlaying);
+        Assert.False(front);
     }
 
     [Fact]
@@ -169,6 +238,23 @@
     }
 
     [Fact]
+    public void TargetFoundAgainAfterLostShowsItsContentAgain()
+    {
+        GameObject content = GameObject.Find("ImageTarget/Content");
+        Example.Do("track poster TRACKED");
+        Example.Do("track poster NOT_FOUND");
+        Example.Do("track poster TRACKED");
+        Assert.True(content.GetComponent<Renderer>().enabled && content.GetComponent<Collider>().enabled
+            && content.GetComponent<WireframeBehaviour>().enabled);
+        // Both finds are printed, one before the loss and one after it.
+        string printed = Printed.ToString();
+        Assert.Contains("Trackable poster lost", printed);
+        int lost = printed.IndexOf("Trackable poster lost");
+        Assert.True(printed.IndexOf("Trackable poster found") < lost);
+        Assert.True(printed.LastIndexOf("Trackable poster found") > lost);
+    }
+
+    [Fact]
     public void PrefabScriptsDoTheirWorkWhileQCARRuns()
     {
         GameObject target = GameObject.Find("ImageTarget");
@@ -188,4 +274,30 @@
         Assert.IsType<AndroidUnityPlayer>(typeof(QCARAbstractBehaviour)
             .GetField("mAndroidUnityPlayer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(qcar));
     }
+
+    /// <summary>
+    /// The folder the capture saves pictures into, under EXTERNAL_STORAGE, which is Folder here.
+    /// </summary>
+    string PictureFolder
+    {
+        get { return Path.Combine(Folder, "Pictures", "Fx Pictures"); }
+    }
+
+    /// <summary>
+    /// Decodes a saved picture as RGB, three bytes a pixel with the top row first.
+    /// </summary>
+    static StbImageSharp.ImageResult Decode(string path)
+    {
+        return StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(path), StbImageSharp.ColorComponents.RedGreenBlue);
+    }
+
+    /// <summary>
+    /// Whether the pixel at column x and row y, rows counted from the top, is red; JPEG is lossy,
+    /// hence the loose bounds.
+    /// </summary>
+    static bool IsRed(StbImageSharp.ImageResult image, int x, int y)
+    {
+        int i = (y * image.Width + x) * 3;
+        return image.Data[i] > 200 && image.Data[i + 1] < 60 && image.Data[i + 2] < 60;
+    }
 }
